When a server name has both IPv4 and IPv6 addresses, code calling ResolvedIPAddress has no say in which one it gets: the resolver's order decides. A caller that needs one family, for instance to match a socket it already opened, can be handed the other. Let callers state a preferred family, still returning another usable address when the preferred one is missing. Calls that state no preference must behave as today.

ResolvedIPAddress takes whatever NativeDNSResolvedIPAddress returns, and asks ManagedDNSResolvedIPAddress only when that is null. The managed lookup walks the list from Dns.GetHostAddresses, skips the unspecified addresses and returns the first IPv4 or IPv6 entry. So on a name with both families the answer depends on resolver order, and neither overload of ResolvedIPAddress has a parameter through which a caller could influence it.

I add an optional AddressFamily argument to both overloads, defaulting to Unspecified, which means no preference. SimpleNetEvent and NetAddressInfoList call the string overload with one argument, so those calls still compile and follow the old path. Always favouring one family inside the loop would be shorter, but it would silently change the address that existing callers receive. I also treat the argument as a preference and not as a filter: a host with only the other family is still reachable, and a null there would turn a working lookup into a failure.

The native step needs care because it yields a single address. If that address is of the wrong family, the managed list may still hold a suitable one, so I consult it in that case too. I replace the native address only when the managed result really is of the preferred family. The managed lookup can throw, and as the existing comment says, such an exception ends up as null. That is right when there is nothing else to return, but wrong when a usable native address is already in hand, so the second case gets its own catch, which logs a warning and keeps the native address. The price is one extra lookup, paid only by callers who state a preference that the native answer misses.

Take a host whose managed list holds an IPv6 entry followed by an IPv4 entry, with the native resolver giving nothing. Today the result is the IPv6 entry. With InterNetwork preferred, the loop remembers the IPv6 entry, goes on and returns the IPv4 one; with no preference it still returns the IPv6 entry at once. If the native resolver gives the IPv6 address instead, today that is final, while with InterNetwork preferred the IPv4 entry from the managed list replaces it.

Tests should pin down that no preference gives the first usable entry, that a preference picks a later entry of that family, and that a list without that family falls back to its first usable entry. A single-entry list is still returned as it is, whatever its family. The case of a native answer in the wrong family followed by a throwing managed lookup deserves a check as well, since it must give the native address and not null. Both lookups are static calls, so these cases probably need a controlled DNS setup or a small seam for testing.

@@ -114,12 +114,14 @@
 	}
 
 	// google.com 도메인을 standard dns로 ip 변환
-	public static IPAddress ResolvedIPAddress(string _server_url)
-	{
-		return ResolvedIPAddress(GetURI(_server_url));
-	}
-
-	public static IPAddress ResolvedIPAddress(Uri _uri)
+	// _prefer is a preference, not a filter: an address of another family is still returned when the
+	// host has none of the preferred one. Unspecified means no preference.
+	public static IPAddress ResolvedIPAddress(string _server_url, System.Net.Sockets.AddressFamily _prefer = System.Net.Sockets.AddressFamily.Unspecified)
+	{
+		return ResolvedIPAddress(GetURI(_server_url), _prefer);
+	}
+
+	public static IPAddress ResolvedIPAddress(Uri _uri, System.Net.Sockets.AddressFamily _prefer = System.Net.Sockets.AddressFamily.Unspecified)
 	{
 		if (null == _uri)
 		{
@@ -142,10 +144,26 @@
 
 			tIP = NativeDNSResolvedIPAddress(_uri.Host);
 
-			// The managed lookup runs only when the native one gives nothing; exceptions it throws
-			// land in the catch below and become null.
+			// The managed lookup runs when the native one gives nothing, or gives an address outside
+			// the preferred family. In the first case its exceptions land in the outer catch and
+			// become null; in the second the native address is kept.
 			if (null == tIP)
-				tIP = ManagedDNSResolvedIPAddress(_uri.Host);
+			{
+				tIP = ManagedDNSResolvedIPAddress(_uri.Host, _prefer);
+			}
+			else if (_prefer != System.Net.Sockets.AddressFamily.Unspecified && tIP.AddressFamily != _prefer)
+			{
+				try
+				{
+					IPAddress preferIP = ManagedDNSResolvedIPAddress(_uri.Host, _prefer);
+					if (null != preferIP && preferIP.AddressFamily == _prefer)
+						tIP = preferIP;
+				}
+				catch (Exception ex)
+				{
+					Debug.LogWarning("NetAddressInfo::ResolvedIPAddress() prefer error = " + ex);
+				}
+			}
 
 			return tIP;
 		}
@@ -206,21 +224,23 @@
 		return null;
 	}
 
-	private static IPAddress ManagedDNSResolvedIPAddress(string serverNameOrURL)
+	private static IPAddress ManagedDNSResolvedIPAddress(string serverNameOrURL, System.Net.Sockets.AddressFamily _prefer)
 	{
 		IPAddress[] addrs = Dns.GetHostAddresses(serverNameOrURL);
 
 		if (null != addrs && 0 < addrs.Length)
 		{
 			// A single result is returned as-is. With several, the unspecified addresses are
-			// skipped and the first IPv4 or IPv6 entry wins, so a list holding only other families
-			// gives null.
+			// skipped and the first IPv4 or IPv6 entry of the preferred family wins, or else the
+			// first IPv4 or IPv6 entry, so a list holding only other families gives null.
 			if (1 == addrs.Length)
 			{
 				return addrs[0];
 			}
 			else
 			{
+				IPAddress firstAddr = null;
+
 				foreach (IPAddress addr in addrs)
 				{
 					if (addr.Equals(IPAddress.Any) || addr.Equals(IPAddress.IPv6Any))
@@ -228,8 +248,16 @@
 
 					if (addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
 						|| addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-						return addr;
+					{
+						if (_prefer == System.Net.Sockets.AddressFamily.Unspecified || addr.AddressFamily == _prefer)
+							return addr;
+
+						if (null == firstAddr)
+							firstAddr = addr;
+					}
 				}
+
+				return firstAddr;
 			}
 		}
 
